The device clock row can only be set by typing a date and a time into its two pickers. To match the device to the PC, the user has to copy the PC clock by hand, and the value is already old when it is written. Right-clicking either picker should offer "Use PC time", which shows the PC clock and makes a write send the time of that moment. Changing a picker, or choosing the entry again, goes back to writing what is shown. A tooltip should tell which applies. Locked rows must not offer it.

What gets written today is whatever text the two pickers hold. DoWrite joins datePicker.Text and timePicker.Text with a space, on the UI thread if an invoke is required, turns the result into a DateTime with Convert.ToDateTime and passes that to setDateTime. Nothing in that path knows about the clock of the PC, so the most common reason to set a device clock, making it agree with the computer next to it, is left to the user's typing.

Typing is also the wrong tool for it. Suppose the user enters 26.08.2016 and 13:49:54 because that is what the PC shows, and the write runs at 13:51:10. The joined text is "26.08.2016 13:49:54", and that is what goes out, 76 seconds behind. Nothing the user does with the pickers removes this gap completely, because the value is fixed before the write starts.

That rules out the simplest version of the feature, an entry that merely fills the pickers with DateTime.Now once. It saves the typing but keeps the delay. I want the entry to be a choice that lasts until the write: the pickers show the PC time when it is chosen, and DoWrite takes a fresh reading if the choice still stands. In the example the pickers go from 13:49:54 to 13:51:10 as the write begins, and the joined text becomes "26.08.2016 13:51:10".

I prefer to refresh the pickers and then read their text, over sending DateTime.Now directly. The row then shows exactly what it sends, and the conversion and the setDateTime call stay as they are. The precision also stays that of the displayed text, so a sync is not treated differently from a typed value. With a time format that shows seconds, which the form's preset value of "26.08.2016 13:49:54" suggests, the remaining error is under a second plus the transmission.

A context menu on both pickers suits a row whose width is already divided between two controls, because it needs no extra space and leaves the layout alone. The cost is that nobody sees it by looking. A tooltip on the pickers covers that: normally it says that a right click leads to the PC time, and while the choice stands it says that the current PC time is sent when writing. The check mark on the entry shows the same state when the menu is open.

The check mark can also be the state itself, so I do not keep a second flag that could drift away from it. Choosing the entry toggles it. Choosing it a second time clears the mark and leaves the pickers alone, which gives the user a way to freeze the time that is shown and write exactly that.

The choice has to end as soon as a picker gets another value, or a write would overwrite what the user has just entered. If the PC time is chosen and the time is then changed to 14:00:00, the write must send 14:00:00 on the shown date. Listening to ValueChanged on both pickers covers this, and it also covers values set from code, such as a read that puts the device's time into the row. After a read the row shows the device again, so dropping the choice there is right as well.

The fill itself raises the same event, so it needs a small guard; otherwise the first picker assignment would clear the choice that caused it. I set the guard around the two assignments and reset it in a finally block, so an exception from a picker cannot leave it on and make later user changes go unnoticed.

Both pickers must be filled from one reading of the clock. With two readings around midnight, the date picker could take 31.12. while the time picker takes 00:00:00, and the joined text would be almost a whole day in the past. A single local variable avoids that.

DoWrite evidently allows for being called from another thread, because it checks InvokeRequired before reading the texts. Refreshing the pickers and looking at the menu entry are UI work too, so they belong in the same function that fetches the text, and that function runs either through the existing invoke or directly. With the entry unchecked it returns the same joined string as today, so a typed date and time are written as before. If setDateTime returns false, nothing clears the mark, and a retry takes a newer reading instead of repeating the old one.

Locking needs little. SetWritable disables both pickers for ProgrammingMode and None, and a disabled picker neither opens its own context menu nor shows a tooltip. The one remaining case is a menu that is already open when the lock level changes, so I let the entry's Enabled follow the same writable value. I do not clear the choice there, since the base class probably calls SetWritable at moments I would have to check, and losing the choice just before a write would silently bring the old delay back. The menu and the tooltip are created in code, so they are released when the control is disposed.

A test should pin down four things: an untouched row writes the joined text it shows; a chosen PC time that is written some seconds later sends the later time and shows it in the pickers; a picker changed after the choice clears the mark, and its value is the one sent; and choosing the entry twice writes the time shown, not a newer one. It is also worth calling the write from a worker thread once with the choice active, because that is where picker access outside the invoke would show up.

@@ -3,6 +3,9 @@
  * Page: reads fetch the "Date Now" and "Time Now" pages, and a write joins both picker texts into
  * one DateTime and sends it through setDateTime. Whether the pickers can be edited depends only on
  * the lock level passed to SetWritable.
+ *
+ * The context menu of both pickers offers "Use PC time". While it is checked, a write first fills
+ * the pickers with the PC time of that moment. Any other change of a picker unchecks it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,13 @@
 {
     public partial class PageDateTimeNow : PageBase
     {
+        // Checked while a write is to send the PC time of that moment.
+        private readonly ToolStripMenuItem pcTimeItem = new ToolStripMenuItem("Use PC time");
+        private readonly ContextMenuStrip pcTimeMenu = new ContextMenuStrip();
+        private readonly ToolTip pcTimeHint = new ToolTip();
+        // True while ShowPcTime fills the pickers, so that its own changes do not uncheck the item.
+        private bool showingPcTime;
+
         #region Content
         public override string Value
         {
@@ -42,7 +52,64 @@
         public PageDateTimeNow()
         {
             InitializeComponent();
-        }
+
+            pcTimeItem.Click += PcTimeItem_Click;
+            pcTimeItem.CheckedChanged += (s, e) => UpdatePcTimeHint();
+            pcTimeMenu.Items.Add(pcTimeItem);
+            datePicker.ContextMenuStrip = pcTimeMenu;
+            timePicker.ContextMenuStrip = pcTimeMenu;
+            datePicker.ValueChanged += Picker_ValueChanged;
+            timePicker.ValueChanged += Picker_ValueChanged;
+            UpdatePcTimeHint();
+
+            // Both are created in code, so they are released here.
+            Disposed += (s, e) =>
+            {
+                pcTimeMenu.Dispose();
+                pcTimeHint.Dispose();
+            };
+        }
+
+        #region PC time
+        private void PcTimeItem_Click(object sender, EventArgs e)
+        {
+            // A second click unchecks the item and leaves the shown time in place.
+            pcTimeItem.Checked = !pcTimeItem.Checked;
+            if (pcTimeItem.Checked)
+                ShowPcTime();
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!showingPcTime)
+                pcTimeItem.Checked = false;
+        }
+
+        private void ShowPcTime()
+        {
+            // One reading for both pickers, so that date and time belong together at midnight.
+            DateTime now = DateTime.Now;
+            showingPcTime = true;
+            try
+            {
+                datePicker.Value = now;
+                timePicker.Value = now;
+            }
+            finally
+            {
+                showingPcTime = false;
+            }
+        }
+
+        private void UpdatePcTimeHint()
+        {
+            string hint = pcTimeItem.Checked
+                ? "The current PC time is sent when writing."
+                : "Right-click to use the PC time.";
+            pcTimeHint.SetToolTip(datePicker, hint);
+            pcTimeHint.SetToolTip(timePicker, hint);
+        }
+        #endregion
 
         #region Sub-Content
 
@@ -63,6 +130,8 @@
 
             datePicker.Enabled = writable;
             timePicker.Enabled = writable;
+            // Disabled pickers do not open the menu; this covers a menu that is already open.
+            pcTimeItem.Enabled = writable;
             return writable;
         }
 
@@ -126,11 +195,19 @@
             return success;
         }
 
+        // Must run on the UI thread, since it may fill the pickers.
+        private string TakeTextToWrite()
+        {
+            if (pcTimeItem.Checked)
+                ShowPcTime();
+            return datePicker.Text + " " + timePicker.Text;
+        }
+
         protected override bool DoWrite()
         {
             string text = datePicker.InvokeRequired
-                ? (string)datePicker.Invoke((Func<string>)(() => datePicker.Text + " " + timePicker.Text))
-                : datePicker.Text + " " + timePicker.Text;
+                ? (string)datePicker.Invoke((Func<string>)TakeTextToWrite)
+                : TakeTextToWrite();
             // Convert.ToDateTime parses with the current culture and throws FormatException for
             // text it cannot parse.
             DateTime dt = Convert.ToDateTime(text);
